The trade filter and trade reference tests follow only the user who goes through with an action. Nothing checks that closing the reschedule dialog leaves a planned import job in its slot, that answering No keeps a job from being revoked or a reference from being deleted, or that Delete is really withheld on a right-click in empty grid space. After a deselection only the description is checked. Please cover these cases alongside the existing ones, without weakening any present check, so that a dialog which ignores a refusal no longer passes.

These tests drive the dialogs through their menu handlers and check what happens when the user agrees. The revoke step answers its question with `DialogResult.Yes` and expects `EJobStatus.Revoked`. The delete step also answers Yes, and its result is read after a reload. Neither step says anything about the other answer. If a handler asked the question, ignored the reply and carried on, the present lines would pass, because they only ever supply the reply that makes carrying on correct.

The right-click part has a subtler gap. The loop visits a point in empty grid space and then a point on the reference's row, but `DeleteMenuItem` is examined only once, after both. For a grid 200 pixels high the first point is (3, 197); with the cell rectangle at (0, 20) the second is (3, 23). If the Opening handler leaves Delete available at (3, 197), the single check after (3, 23) still sees true and the test passes. With one check per point, the first must give false and the second true, so that fault shows at once.

I fold the cursor move, the Opening call and the reading of `Available` into one local function that returns whether Delete is offered. Keeping the loop and pairing each point with an expected value would also work, but two plain assertions read better and point straight to the failing click. The order stays: empty space first, the row last. It still matters, because the deletion that follows acts on the selected reference and probably relies on the click on its row.

For the reschedule I open the same dialog once before the real move and simply close it. Suppose the first slot has a `StartMinute` of 480 and the second 600. Today the job starts at 08:00 on the chosen day and the only expectation on its new time is 10:00, after the button is pressed. With the extra step, the job must still be planned for 08:00 with status `Planned` once the dialog is closed, and only then is it moved to 10:00. A handler that writes a time merely because the window was opened is caught between the two.

That step needs a guard against passing for nothing. If the menu handler never opened a window, there would be no message and no changed time, and every expectation would hold trivially. A flag set inside the window handler, checked after `Modal` returns, rules that out. I also expect no message text from a closed dialog, since the confirmation with text 1284 belongs to a completed move.

For revoking I ask the same question twice, first with No and then with Yes. The text must be the same `MessageRevokeJob` text both times, which proves the question really appeared before the refusal. After No, the job must still read `Planned` both in the trade data and in the grid's `JobStatusText` cell. Checking the cell as well matters because a grid could show a revoked state too early while the stored job is untouched. The Yes step afterwards keeps all its present expectations.

For deletion I do not know the number of the question's text from these lines, so I do not invent one. I expect exactly one message instead, which is enough to show that the user was asked. After No, the row holding `saved` must still be in the grid, and a fresh `LoadAllData` must still bring back a reference described as "North online reference". The reload is the stronger half: a list can keep a row that is already gone from the stored data.

That extra reload sits between the refusal and the real deletion, so the selection has to survive it. `LoadAllData` probably refreshes the catalogue objects without touching the open dialog's rows, but that is the one assumption worth checking when the test first runs. Should it prove wrong, another right-click on the row before answering Yes would restore the selection.

The deselection test is the same kind of gap in smaller form. After the only selected row is cleared, it confirms that the selection is empty and that the description is still "South filter reference". A dialog that kept the description but blanked the trader or the online ID would pass. I compare the online ID with its text from just before the deselection, and expect the trader to remain 2000, which I take to be that reference's trader in the test data.

I extend the existing tests rather than write separate ones for refusals. Each refusal needs the same planned job or saved reference as the agreement that follows it, so separate tests would repeat a long preparation. Running the refusal first also proves something extra: an action declined once can still be carried out afterwards. The cost is that a failure in a refusal hides the later steps, which I accept because the assertions identify the step clearly.

@@ -96,7 +96,8 @@
     }
 
     // A planned import job is moved to another slot and then revoked from the import-job
-    // grid of the trade filter dialog.
+    // grid of the trade filter dialog. Before each of these, closing the reschedule dialog or
+    // answering No to the revoke question leaves the job as it was.
     [Fact]
     public void APlannedImportJobIsRescheduledAndRevoked()
     {
@@ -123,7 +124,21 @@
         TradeFilterImportJobGrid grid = Ui.Field<TradeFilterImportJobGrid>(Ui.Field<object>(handFlt, "Prop_HandFlt"), "TradeFilterImportJobGrid");
         // The menu handlers act on the selected row.
         grid.Rows.Cast<UltraGridRow>().Single(r => ((ImportJob)r.ListObject).ID == job.ID).Selected = true;
+        // Closing the reschedule dialog without its button changes nothing: no message appears and
+        // the job keeps its first slot. The flag proves that the dialog was opened at all.
+        bool opened = false;
         List<string> texts = JobLoginTests.Modal(() => Ui.Call(grid, "ChangeJobDateMenuItem_Click", grid, EventArgs.Empty), form =>
+        {
+          opened = true;
+          form.Close();
+        });
+        Assert.True(opened);
+        Assert.Empty(texts);
+        ImportJob unmoved = trade.GetImportJobs(1)[job.ID];
+        Assert.Equal(day.AddMinutes(slots[0].StartMinute), unmoved.PlannedTime);
+        Assert.Equal(EJobStatus.Planned, unmoved.JobStatus);
+
+        texts = JobLoginTests.Modal(() => Ui.Call(grid, "ChangeJobDateMenuItem_Click", grid, EventArgs.Empty), form =>
         {
           OnlineSystemsReleaseGrid systems = Ui.Field<OnlineSystemsReleaseGrid>(form, "OnlineSystemsReleaseGrid");
           UltraGridRow row = systems.Rows.Cast<UltraGridRow>().Single();
@@ -138,7 +153,14 @@
         Assert.Equal(new[] { dm.LanguageManager.GetText(1284) }, texts);
         Assert.Equal(day.AddMinutes(slots[1].StartMinute), trade.GetImportJobs(1)[job.ID].PlannedTime);
 
-        // Revoking asks a Yes/No question; Yes lets the revoke run.
+        // Revoking asks a Yes/No question; No leaves the job planned, in the trade data and in the
+        // grid.
+        texts = JobLoginTests.Modal(() => Ui.Call(grid, "RevokeJobMenuItem_Click", grid, EventArgs.Empty), answer: DialogResult.No);
+        Assert.Equal(new[] { dm.LanguageManager.GetText(LANVOLIA.BunsinessLogicLayer.TextConstants.MessageRevokeJob) }, texts);
+        Assert.Equal(EJobStatus.Planned, trade.GetImportJobs(1)[job.ID].JobStatus);
+        Assert.Equal(dm.Functions.CatalogData.JobStatus[EJobStatus.Planned], grid.Rows.Cast<UltraGridRow>().Single(r => ((ImportJob)r.ListObject).ID == job.ID).Cells["JobStatusText"].Value);
+
+        // Yes to the same question lets the revoke run.
         texts = JobLoginTests.Modal(() => Ui.Call(grid, "RevokeJobMenuItem_Click", grid, EventArgs.Empty), answer: DialogResult.Yes);
         Assert.Equal(new[] { dm.LanguageManager.GetText(LANVOLIA.BunsinessLogicLayer.TextConstants.MessageRevokeJob) }, texts);
         Assert.Equal(EJobStatus.Revoked, trade.GetImportJobs(1)[job.ID].JobStatus);
@@ -208,18 +230,27 @@
         DataGridView view = grid.Controls.OfType<DataGridView>().Single();
         // Display rectangle of the first visible column's cell in the saved reference's row.
         var rect = view.GetCellDisplayRectangle(view.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, grid.Rows.Cast<UltraGridRow>().Single(r => r.ListObject == saved).VisibleIndex, false);
-        // Order matters: the right-click on empty space comes first and the one on the row last,
-        // so Delete ends up available again.
-        foreach (var point in new[] { new System.Drawing.Point(3, grid.Height - 3), new System.Drawing.Point(rect.X + 3, rect.Y + 3) })
+        // Opens the context menu at a point and returns whether it offers Delete.
+        Func<System.Drawing.Point, bool> offersDelete = point =>
         {
           // The Opening handler reads the cursor position, so the cursor is moved to screen
           // coordinates of each point.
           Cursor.Position = view.PointToScreen(point);
           Ui.Call(dialog, "TradeReferenceContextMenuStrip_Opening", dialog, new System.ComponentModel.CancelEventArgs());
-        }
-        Assert.True(Ui.Field<MyMenuItem>(dialog, "DeleteMenuItem").Available);
-
-        // The selected reference is deleted at the server.
+          return Ui.Field<MyMenuItem>(dialog, "DeleteMenuItem").Available;
+        };
+        // Order matters: the right-click on empty space comes first and the one on the row last,
+        // so Delete ends up available again.
+        Assert.False(offersDelete(new System.Drawing.Point(3, grid.Height - 3)));
+        Assert.True(offersDelete(new System.Drawing.Point(rect.X + 3, rect.Y + 3)));
+
+        // Answering No to the one question keeps the reference, in the list and at the server.
+        Assert.Single(JobLoginTests.Modal(() => Ui.Call(dialog, "DeleteMenuItem_Click", dialog, EventArgs.Empty), answer: DialogResult.No));
+        Assert.Contains(grid.Rows.Cast<UltraGridRow>(), r => r.ListObject == saved);
+        dm.Functions.CatalogData.LoadAllData(null);
+        Assert.Contains(dm.Functions.CatalogData.TradeData.TradeReferences.Values, r => r.Description == "North online reference");
+
+        // With Yes the selected reference is deleted at the server.
         JobLoginTests.Modal(() => Ui.Call(dialog, "DeleteMenuItem_Click", dialog, EventArgs.Empty), answer: DialogResult.Yes);
         // Reloads from the server to see the deletion.
         dm.Functions.CatalogData.LoadAllData(null);
@@ -240,10 +271,16 @@
         Application.DoEvents();
         MyGrid grid = Ui.Field<MyGrid>(dialog, "AvailableTradeReferencesGrid");
 
+        // The online ID shown for the reference, to compare with after the deselection.
+        MyTextBox onlineID = Ui.Field<MyTextBox>(dialog, "OnlineIDTextBox");
+        string onlineIDBefore = onlineID.Text;
+
         // Clears the only selected row.
         grid.Selected.Rows[0].Selected = false;
 
         Assert.Empty(grid.Selected.Rows);
+        Assert.Equal(2000, Ui.Field<MyComboBox>(dialog, "TraderComboBox").Value);
+        Assert.Equal(onlineIDBefore, onlineID.Text);
         Assert.Equal("South filter reference", Ui.Field<MyTextBox>(dialog, "DescriptionTextBox").Text);
       }
     }
